The RetrieveBy overloads treat repeated id tuples inconsistently. If the same bridge and event pair, with or without structure definition and vehicle, is passed twice, its rating rows come back once when both copies land in the same batch of 20. They come back twice when the copies fall in different batches. Callers should be able to pass repeated tuples and get each tuple's rows exactly once, wherever the repeats sit and however long the input is. Sequences of unequal length must still be rejected as today, and the caller's own collections must stay untouched.

Each overload copies its id sequences into lists, checks that the lists have equal length, and then sets totalQuery to bridgeIdList.Count. From there it builds one filter per position and joins the filters with OR, at most 20 to a query. Nothing between the length check and that count looks at whether a position repeats an earlier one, so a repeated tuple simply becomes a repeated filter.

What that repetition does depends on where it falls. Inside one query, the same condition ORed with itself selects the same rows, so the repeat is harmless apart from a longer statement. Across two queries, each query selects the rows independently and the collected results contain them twice. The caller sees a result that depends on the batch size, which is an internal detail.

Take the bridge and event overload with pair (5, 9) at positions 0 and 19 of 20 pairs, the rest distinct. There is one query, and the rows for (5, 9) appear once. Add one more distinct pair at the front, so that (5, 9) sits at positions 1 and 20 of 21. Now the batches are [0,20) and [20,21), and the rows for (5, 9) come back twice. With repeats dropped first, the second input shrinks to 20 distinct pairs, goes out as one query, and returns those rows once.

The place to settle this is straight after the length check and before totalQuery is taken. I want the check to see what the caller actually passed: three bridge ids against two event ids is still an invalid call, even if two of the bridge ids are equal. Once the lengths agree, shortening every list by the same positions keeps them parallel, and the existing batching works on the shorter lists without knowing anything has happened.

The alternative is to remove repeated results after the queries. That needs a dependable identity for a rating row, and it would still send the redundant filters to the database. It would also risk hiding rows that are legitimately similar. Working on the input needs only the ids, which the method already holds, and it can save a whole query, as the example shows. Calling Distinct on each list separately would be wrong, because bridge 5 may properly appear with several events and the positions would drift apart.

One private helper, RemoveRepeatedTuples, takes any number of lists so that the two-, three- and four-id overloads share it. It builds a key from the ids at each position, joined with a comma so that (1, 23) and (12, 3) stay different, and keeps a position only if its key is new. Kept ids are moved down in place and the tail is cut off. A write never lands beyond the position being read, so no id is overwritten before it is used. The lists are the method's own copies, so the caller's collections do not change.

Input without repeats keeps every position in its order, so it forms the same batches as today. Empty input passes through as a zero-length removal. In the vehicle overload, (5, 9, 1) and (5, 9, 2) are different tuples and both survive, while a second (5, 9, 1) does not. I am assuming that two different tuples never select the same rating row. That is probably so, as a row should belong to a single analysis event, but it still has to be checked against the schema. The comments that speak of one filter per tuple and of 25 pairs also need to say that the tuples are distinct.

A test should pin down the case that differs now: a repeat more than 20 positions apart, for each overload, with the rows expected once. Beside it belong a repeat within the first 20, tuples that share some ids but not all, and unequal lengths that would match only after repeats are dropped, which must still return null with the error recorded.

@@ -3,7 +3,7 @@
  * DoDeckPanelRatingSummarySummary using the base class's CreateDomainFromPayloadCache. The
  * repository is created once in the constructor and used directly by every RetrieveBy overload.
  * Each overload checks that its parallel id sequences have the same length, builds one filter per
- * tuple, joins the filters with OR in batches of 20, and collects the ReadAllWhere results before
+ * distinct tuple, joins the filters with OR in batches of 20, and collects the ReadAllWhere results before
  * converting them. Rating rows are not filtered on bridge or event columns of their own. Instead,
  * a subquery on abw_deck_panel_analysis_events selects the matching deck_panel_analysis_event_id
  * values, and vehicle_id is matched on the rating row itself.
@@ -56,7 +56,10 @@
                 return null;
             }
 
-            // Example with 25 pairs: the batches are [0,20) and [20,25), giving two ReadAllWhere
+            // A pair repeated in a later batch would return its rows a second time.
+            RemoveRepeatedTuples(bridgeIdList, eventIdList);
+
+            // Example with 25 distinct pairs: the batches are [0,20) and [20,25), giving two ReadAllWhere
             // calls with 20 and 5 OR-joined clauses.
             int maxQuery = 20;
             int totalQuery = bridgeIdList.Count;
@@ -119,6 +122,8 @@
                 return null;
             }
 
+            RemoveRepeatedTuples(bridgeIdList, eventIdList, vehicleIdList);
+
             int maxQuery = 20;
             int totalQuery = bridgeIdList.Count;
             List<AbwDeckPanelRatingResultsPayload> modPayloadList = new List<AbwDeckPanelRatingResultsPayload>();
@@ -175,6 +180,8 @@
                 SysError.Add($"Invalid arguments passed into {nameof(DoDeckPanelRatingSummarySummaryManager)} RetrieveBy.", nameof(RetrieveBy));
                 return null;
             }
+
+            RemoveRepeatedTuples(bridgeIdList, structIdList, eventIdList, vehicleIdList);
 
             int maxQuery = 20;
             int totalQuery = bridgeIdList.Count;
@@ -217,6 +224,34 @@
         }
 
         /// <summary>
+        /// Drops every position whose ids all equal those of an earlier position, so that each
+        /// tuple is queried once. The remaining tuples keep their order. The lists must have the
+        /// same length and are changed in place.
+        /// </summary>
+        private static void RemoveRepeatedTuples(params List<int>[] idLists)
+        {
+            var seenTuples = new HashSet<string>();
+            int tupleCount = idLists[0].Count;
+            int keptCount = 0;
+            for (int n = 0; n < tupleCount; n++)
+            {
+                // The separator keeps tuples such as (1, 23) and (12, 3) apart.
+                string tupleKey = string.Join(",", idLists.Select(list => list[n]));
+                if (!seenTuples.Add(tupleKey))
+                    continue;
+
+                // keptCount never exceeds n, so no id is overwritten before it has been read.
+                foreach (var idList in idLists)
+                    idList[keptCount] = idList[n];
+
+                keptCount++;
+            }
+
+            foreach (var idList in idLists)
+                idList.RemoveRange(keptCount, tupleCount - keptCount);
+        }
+
+        /// <summary>
         /// Example: bridge 5 and event 9 give "deck_panel_analysis_event_id IN (SELECT
         /// ASMAE.deck_panel_analysis_event_id FROM abw_deck_panel_analysis_events ASMAE WHERE
         /// ASMAE.bridge_id = 5 AND ASMAE.event_id = 9)". This matches rating rows of every event
